Three of the four ways to mark a message as filed give the caller nothing back. If the message is skipped, the wrapper cannot mark it, or an exception is caught and published, the call looks exactly like a success. Filing and reconciliation code therefore cannot tell that a message still lacks its filed mark. Every MarkMessageAsFiled overload should tell its caller whether the message was really marked: true only on success, false in every other case. Existing calls must keep working unchanged, nothing new may be thrown, and the published log texts stay as they are. The meaning of the result should be documented on each overload.

The class has four MarkMessageAsFiled overloads, and only the one taking an ItemFiledInfo and a single location moniker is declared bool. The other three are void. Each of those gets a MapiMessageWrapper, calls the matching MarkAsFiled and drops whatever comes back. The header comment says so itself: only the last overload returns the wrapper's result and the others discard it.

That matters because these methods never throw on a failed marking. They catch Exception and hand it to WProdCloudLog, which is sensible for filing work that should not die on one bad message. But with a void signature and a swallowed exception, the caller has no channel left through which to learn of the failure. The log knows, the program does not.

There are three separate ways to end up with an unmarked message and a normal return. The guard can be false, so nothing is attempted. The wrapper can report failure through its return value, which is thrown away and not even logged here. Or an exception can be raised and published. The second is the worst of them, because this class leaves no trace of it at all.

The list overload shows it concretely. Take a valid mxMessage with itemObj null. The guard only looks at mxMessage, so the call goes through, and by the comment in that method the wrapper's own try block fails and returns false. Today that false is discarded and the method ends quietly. With the result handed on, the same call yields false, and the caller can react.

The document ID overload has a different quiet case. With a valid message, sDocId "D1", sLocationMoniker empty and sFolderPath empty, the condition fails on the folder path and the body is skipped. Today the caller sees an ordinary return. Afterwards it sees false. If sFolderPath is "Inbox" instead, the guard passes even though the moniker is still empty, and the answer is whatever the wrapper reports. An empty moniker is allowed there, so I must not start treating it as a failure.

The overload that takes only a message relies on a document ID already stored on it. When that ID is empty the wrapper throws ArgumentNullException, and the catch publishes it with the text beginning "MessageMessageAsFiled Error: ". That behaviour stays, odd wording included, since someone may search the log for it. The difference is that control then reaches a final return false rather than simply running off the end of the method.

The natural shape is the one the fourth overload already has: return the wrapper's answer directly inside the guard and place a single return false after the catch. One exit then covers both the skipped message and the caught exception. I considered returning true whenever the call completes without an exception, but that would report success for the null itemObj case above, which is exactly the kind of silence I want to remove.

I also thought about a richer result that separates skipped, failed and threw. It would tell more, but the fourth overload already answers with a plain bool, and its callers assign that straight to bool variables. Two result styles under one method name would be confusing, and changing the existing one would break those callers. A bool with a clearly written meaning is enough to decide whether to retry or flag a message. The header comment should admit that false does not reveal the cause.

Compatibility looks safe at source level. The background filing thread and the reconciliation service call the void overloads as plain statements, and a statement may ignore a bool, so those lines compile and do what they do now. Parameter lists do not change, so overload resolution picks the same methods. The return type is part of the compiled signature, though, so the assemblies that use these methods have to be rebuilt along with this one.

One assumption needs checking before I build. The comment in the list overload establishes that its wrapper call returns false on failure, and the header speaks of a result being discarded by the others too. The wrapper methods behind the document ID overload and the message-only overload therefore probably return bool as well, with the same meaning, but their declarations should be confirmed.

The comments have to follow the behaviour. The header sentence about discarding the result becomes false, and so does the remark in the list overload that the method discards it. The message-only overload and the ItemFiledInfo-with-moniker overload have no documentation of their own, so I give both a summary, parameters and a returns section. The fourth overload's code needs no change; describing it in the same terms makes the contract read as one rule across the class.

Tests should pin the false side first, because it is the new information. A null message gives false from all four overloads, and so does an empty sDocId or an empty sFolderPath with a message present. With a message whose stored document ID is empty, the message-only overload should return false and let no exception escape. On the positive side, a message that is properly marked should give true through each overload, including the document ID one with an empty moniker. A list call with a null itemObj deserves its own case, as it is the one where the failure comes from the wrapper's answer and not from the guard or the catch.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that mark an open message as filed. Each wraps the message in a
  * MapiMessageWrapper and calls the matching MarkAsFiled overload. Each one skips a null message
- * and publishes any caught exception to the cloud log instead of throwing. Only the last overload
- * returns the wrapper's result; the others discard it.
+ * and publishes any caught exception to the cloud log instead of throwing. Every overload returns
+ * true only when the wrapper reports that the message was marked. A skipped message, a failed
+ * marking and a caught exception all return false, so the result alone does not tell the cause;
+ * of the three, only the caught exception is published here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,27 @@
         /// <param message="message">MAPIExMessage object.</param>
         /// <param itemObj="itemObj">Instance of ItemFiledInfo class.</param>
         /// <param listLocInfo="listLocInfo">List of filing locations.</param>
-        public static void MarkMessageAsFiled(MAPIExMessage mxMessage, ItemFiledInfo itemObj, List<LocationInfo> listLocInfo)
+        /// <returns>
+        /// True when the message was marked as filed. False when the message is null, when the
+        /// marking fails, or when an exception is caught.
+        /// </returns>
+        public static bool MarkMessageAsFiled(MAPIExMessage mxMessage, ItemFiledInfo itemObj, List<LocationInfo> listLocInfo)
         {
             try
             {
                 // itemObj is not checked here. A null itemObj makes the wrapper's own try block
-                // fail and return false, and this method discards that result.
+                // fail and return false, and the caller receives that result.
                 if (mxMessage != null)
                 {
                     MapiMessageWrapper email = MapiMessageWrapper.GetInstance(mxMessage);
-                    email.MarkAsFiled(itemObj, listLocInfo);
+                    return email.MarkAsFiled(itemObj, listLocInfo);
                 }
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, "ExplorerWrapper::SetMessageClassUsingMAPI");
             }
+            return false;
         }
 
         /// <summary>
@@ -46,25 +53,40 @@
         /// <param itemObj="docId">filing document id.</param>
         /// <param listLocInfo="sLocationMoniker">filing locations moniker.</param>
         /// <param listLocInfo="sFolderPath">filing folder path.</param>
-        public static void MarkMessageAsFiled(MAPIExMessage mxMessage, string sDocId, string sLocationMoniker, string sFolderPath)
+        /// <returns>
+        /// True when the message was marked as filed. False when the message is null, when the
+        /// document id or the folder path is null or empty, when the marking fails, or when an
+        /// exception is caught.
+        /// </returns>
+        public static bool MarkMessageAsFiled(MAPIExMessage mxMessage, string sDocId, string sLocationMoniker, string sFolderPath)
         {
             try
             {
-                // The document ID and folder path must both be non-empty. The location moniker may
-                // be empty, in which case no locations are added.
+                // The document ID and folder path must both be non-empty, otherwise the message is
+                // skipped and false is returned. The location moniker may be empty, in which case
+                // no locations are added; that alone does not count as a failure.
                 if (mxMessage != null && !string.IsNullOrEmpty(sDocId) && !string.IsNullOrEmpty(sFolderPath))
                 {
                     MapiMessageWrapper email = MapiMessageWrapper.GetInstance(mxMessage);
-                    email.MarkAsFiled(sDocId, sLocationMoniker, sFolderPath);
+                    return email.MarkAsFiled(sDocId, sLocationMoniker, sFolderPath);
                 }
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, "MarkMessageAsFiled Error: " + ex.Message);
             }
+            return false;
         }
 
-        public static void MarkMessageAsFiled(MAPIExMessage mxMessage)
+        /// <summary>
+        /// Mark message as filed, using the document id already stored on the message.
+        /// </summary>
+        /// <param name="mxMessage">MAPIExMessage object.</param>
+        /// <returns>
+        /// True when the message was marked as filed. False when the message is null, when it has
+        /// no stored document id, when the marking fails, or when an exception is caught.
+        /// </returns>
+        public static bool MarkMessageAsFiled(MAPIExMessage mxMessage)
         {
             try
             {
@@ -72,16 +94,27 @@
                 {
                     MapiMessageWrapper email = MapiMessageWrapper.GetInstance(mxMessage);
                     // An empty stored document ID makes the wrapper throw ArgumentNullException,
-                    // which the catch below publishes.
-                    email.MarkAsFiled();
+                    // which the catch below publishes before false is returned.
+                    return email.MarkAsFiled();
                 }
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, "MessageMessageAsFiled Error: " + ex.Message);
             }
+            return false;
         }
 
+        /// <summary>
+        /// Mark message as filed in a single location.
+        /// </summary>
+        /// <param name="message">MAPIExMessage object.</param>
+        /// <param name="itemObj">Instance of ItemFiledInfo class.</param>
+        /// <param name="sLocationMoniker">filing location moniker.</param>
+        /// <returns>
+        /// True when the message was marked as filed. False when the message or itemObj is null,
+        /// when the marking fails, or when an exception is caught.
+        /// </returns>
         public static bool MarkMessageAsFiled(MAPIExMessage message, ItemFiledInfo itemObj, string sLocationMoniker)
         {
             try
